Coordinate data is read one 16-bit value at a time, so a large point list costs two tiny stream reads per point, and every rectangle allocates a temporary array. Grouped points also fail outright: a group of more than 32767 points has its count taken as negative, although counts are unsigned. Large lists should be fetched in bigger pieces, points, sizes, rectangles and colors should need no temporary array, and large groups should load. Decoded values must otherwise stay the same, the reader must never consume bytes beyond the requested data, and truncated data must still raise an end of stream error.

The present code treats every coordinate as its own stream access. ReadInts calls ReadInt16 once per element, and ReadPoints calls it twice per point, once for X and once for Y. Each of those calls asks the underlying stream for two bytes. For a list of 300 points that means 600 separate requests for data that lies contiguously in the stream.

The small shapes have a related cost. ReadRectangleLtrb and ReadRectangleF both go through ReadInts(4), which creates an int array only to pick its four elements out again in reverse order. ReadPointF, ReadSizeF and ReadColor avoid the array, but they still make one call per value. ReadColor even needs a local, b3, whose only role is to consume the fourth byte.

ReadPointGroups has an actual defect. It obtains the per-group point counts with ReadInts, which widens signed 16-bit values, and passes each one directly to ReadPoints. The comment at the top of the file says that counted arrays carry an unsigned 16-bit count, so a count above 32767 is legitimate. Read as signed, it becomes negative, and new PointF[count] throws an OverflowException before any point of that group is read.

A concrete case is a group of 40000 points. The count is stored as the bytes 0x40 and 0x9C, which ReadInt16 turns into -25536. The present code then tries to allocate an array of -25536 points and fails. Masking the value with 0xFFFF gives 40000 again, and the group can be read like any other.

I put that mask in ReadPointGroups and not in ReadInts. ReadInts documents that negative values keep their sign, and coordinates read through it depend on that, so making it unsigned would corrupt every negative one among them. The group counts are the one use here where the sign is wrong, so the correction belongs where the values are interpreted as counts. Counts from 0 to 32767 are unaffected by the mask.

For the reads themselves I want one scratch buffer per reader and two small private helpers. FillBlock brings an exact number of bytes into the buffer, and Int16At decodes a signed little-endian value at a given offset. ReadInts, ReadPoints and the fixed-size shapes can all be expressed with those two. The offsets then show the storage order directly: in ReadPointF, Y sits at offset 0 and X at offset 2, which agrees with the comment already there.

An obvious alternative is to call ReadBytes for the whole list and decode the result. That is shorter, but it allocates a second array as large as the stored data for every list, and a small array for every point or rectangle. It also returns a short array at the end of the stream instead of throwing, so each caller would need its own length check. Wrapping the input in a buffered stream is worse, because it reads ahead, and code that uses the original stream's position would then probably see the wrong place.

The buffer is 1024 bytes, which holds 512 integers or 256 points. The size has to be a multiple of 4 so that no point is split between two blocks, and I want a comment on the constant to say so. The memory is allocated once with each reader. That is a good trade if one reader serves a whole stream, which is probably how it is used, and it remains a small cost if readers are created more often.

With 300 points, ReadPoints makes two rounds. The first handles 256 points from 1024 bytes, and the second handles the remaining 44 points from 176 bytes. When the stream delivers everything it is asked for, each round costs one ReadByte and one Read, so there are four stream calls instead of 600. The values are the same: the bytes 0xFE and 0xFF combine to 0xFFFE, and the cast to short yields -2, exactly as ReadInt16 does.

End of stream needs care, because Read returns zero there instead of throwing. FillBlock therefore takes the first byte of each pass with ReadByte, which raises the reader's usual EndOfStreamException, and asks Read for the rest. This also covers streams that return fewer bytes than requested, since the loop simply starts another pass. No progress check is needed, because every pass either stores at least one byte or throws.

It matters equally that nothing extra is consumed. FillBlock requests only the bytes that the current batch or shape needs, so the stream ends up directly after the requested data, and a following ReadUInt16 or ReadByte on the same reader still starts in the right place. For that reason ReadColor must keep taking four bytes although it uses only three. FillStyle assigns its result to foreColor, and whatever is read next relies on that width.

Other edge cases follow from keeping the allocation first. A count of zero skips the loop and returns an empty array without touching the stream. A negative count passed directly to ReadInts or ReadPoints still fails at the array allocation, as it does today. The one difference in errors concerns groups: if a count above 32767 is followed by too little data, the outcome is an EndOfStreamException rather than an OverflowException, which describes the actual problem better.

The cast in Int16At is wrapped in unchecked. Values with the high bit set, such as 0xFFFE, do not fit in a short, and a build with overflow checking turned on would otherwise throw for every negative coordinate. The method signatures do not change, so FillStyle and FontRecord, which both accept this reader as a parameter, need no adjustment.

Tests should pin down the block boundaries first: lists of 256 and 257 points with distinct and negative coordinates, each followed by a marker value that must still be read correctly. The same lists should be read through a stream that returns one byte per request, and from data cut off in the middle of a point, which must throw EndOfStreamException. A group of 40000 points followed by a small group covers the unsigned count. Finally, a rectangle stored as 1, 2, 3, 4 must give left 4, top 3, right 2 and bottom 1 from ReadRectangleLtrb, but x 4, y 3, width 2 and height 1 from ReadRectangleF.

@@ -3,12 +3,19 @@
  * are stored as 16-bit signed values, and counted arrays are prefixed with an unsigned 16-bit
  * count.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Text;
 
 internal sealed class BinaryRecordReader2 : BinaryReader
 {
+	// Coordinates are fetched in blocks of at most this many bytes. It is a multiple of 4, the size
+	// of a stored point, so a point is never split between two blocks.
+	private const int BlockSize = 1024;
+
+	private readonly byte[] block = new byte[BlockSize];
+
 	internal BinaryRecordReader2(Stream input)
 		: base(input)
 	{
@@ -26,9 +33,16 @@
 	internal int[] ReadInts(int count)
 	{
 		int[] array = new int[count];
-		for (int i = 0; i < count; i++)
+		int done = 0;
+		while (done < count)
 		{
-			array[i] = ReadInt16();
+			int batch = Math.Min(count - done, BlockSize / 2);
+			FillBlock(batch * 2);
+			for (int i = 0; i < batch; i++)
+			{
+				array[done + i] = Int16At(i * 2);
+			}
+			done += batch;
 		}
 		return array;
 	}
@@ -57,41 +71,38 @@
 	internal PointF ReadPointF()
 	{
 		// Y is stored before X.
-		short y = ReadInt16();
-		short x = ReadInt16();
-		return new PointF(x, y);
+		FillBlock(4);
+		return new PointF(Int16At(2), Int16At(0));
 	}
 
 	internal SizeF ReadSizeF()
 	{
 		// The first value read is the height, the second the width.
-		short num = ReadInt16();
-		return new SizeF(ReadInt16(), num);
+		FillBlock(4);
+		return new SizeF(Int16At(2), Int16At(0));
 	}
 
 	internal RectangleF ReadRectangleLtrb()
 	{
 		// The four values are stored in reverse order, for example 1, 2, 3, 4 gives left 4, top 3,
 		// right 2, bottom 1.
-		int[] array = ReadInts(4);
-		return RectangleF.FromLTRB(array[3], array[2], array[1], array[0]);
+		FillBlock(8);
+		return RectangleF.FromLTRB(Int16At(6), Int16At(4), Int16At(2), Int16At(0));
 	}
 
 	internal RectangleF ReadRectangleF()
 	{
-		int[] array = ReadInts(4);
-		return new RectangleF(array[3], array[2], array[1], array[0]);
+		// Stored in reverse order as well: height, width, y, x.
+		FillBlock(8);
+		return new RectangleF(Int16At(6), Int16At(4), Int16At(2), Int16At(0));
 	}
 
 	internal Color ReadColor()
 	{
 		// Consumes four bytes, and the first three become the red, green and blue of an opaque
 		// color.
-		byte b = ReadByte();
-		byte b2 = ReadByte();
-		byte red = ReadByte();
-		byte b3 = ReadByte();
-		return Color.FromArgb(b, b2, red);
+		FillBlock(4);
+		return Color.FromArgb(block[0], block[1], block[2]);
 	}
 
 	internal PointF[] ReadCountedPoints()
@@ -103,10 +114,17 @@
 	internal PointF[] ReadPoints(int count)
 	{
 		PointF[] array = new PointF[count];
-		for (int i = 0; i < count; i++)
+		int done = 0;
+		while (done < count)
 		{
-			array[i].X = ReadInt16();
-			array[i].Y = ReadInt16();
+			int batch = Math.Min(count - done, BlockSize / 4);
+			FillBlock(batch * 4);
+			for (int i = 0; i < batch; i++)
+			{
+				// In point lists X is stored before Y.
+				array[done + i] = new PointF(Int16At(i * 4), Int16At(i * 4 + 2));
+			}
+			done += batch;
 		}
 		return array;
 	}
@@ -120,8 +138,33 @@
 		int[] array2 = ReadInts(num);
 		for (int i = 0; i < num; i++)
 		{
-			array[i] = ReadPoints(array2[i]);
+			// The counts are unsigned, but ReadInts widens them as signed values.
+			array[i] = ReadPoints(array2[i] & 0xFFFF);
 		}
 		return array;
 	}
+
+	/// <summary>
+	/// Reads exactly count bytes, at most BlockSize, into the start of the block. Nothing beyond
+	/// them is taken from the stream.
+	/// </summary>
+	private void FillBlock(int count)
+	{
+		int filled = 0;
+		while (filled < count)
+		{
+			// ReadByte throws at the end of the stream, where Read would only return zero.
+			block[filled] = ReadByte();
+			filled++;
+			filled += Read(block, filled, count - filled);
+		}
+	}
+
+	/// <summary>
+	/// Decodes the signed 16-bit little-endian value at the given byte offset of the block.
+	/// </summary>
+	private short Int16At(int offset)
+	{
+		return unchecked((short)(block[offset] | (block[offset + 1] << 8)));
+	}
 }
